The terms dialog's code-behind is harder to read than the little it does. One culture test is written twice with opposite conditions. The text loading sits inside a check that can never fail on the stream and matters little for the box. The centring sum is repeated for each axis, and WPF types are spelled out in full because they clash with WinForms ones. Please tidy this so each decision and calculation appears once and the code reads plainly. The dialog must look and behave exactly as it does now, including right-to-left layout, the Alt+S hotkey and high contrast.

This is a readability job, so I start by separating what the code decides from how often it says it. The constructor decides one thing, whether the culture is ar-SA, but asks twice: once with an inequality that registers the hotkey and once with an equality that flips the layout. The two conditions are exact opposites of the same string comparison, so exactly one of the two bodies runs on every construction. Nothing in the shape of the code says so, and someone changing one tag could easily forget the other.

A single if/else states that relationship directly. With the tag "ar-SA", the present code fails the first test, passes the second and sets RightToLeft; the new code takes the first branch and does the same. With "ko-KR", the present code calls AddHotKey and then fails the second test; the new code goes to the else branch and calls AddHotKey. AddHotKey does not touch the culture, so reading the tag once instead of twice makes no difference. If Culture is null, the first read throws in both forms.

SetRTFText has more ceremony than logic. The stream starts as null and the string starts as string.Empty, and both are overwritten before anything reads them. The body of the try then asks whether the stream is null, which it cannot be straight after a constructor call. Those starting values and that half of the condition are dead weight, and they push the real choice, high contrast or not, one level deeper than it needs to be.

The other half of that condition, EULABox != null, deserves more care because the method is public. The box is presumably a named element from the XAML, set by InitializeComponent, which the constructor calls first, so it should never be null on a constructed window. Even if it were, reaching for EULABox.Selection would throw inside the try, and the catch around it swallows every exception. Today a null box means nothing happens; without the guard it still means nothing visible happens. The check therefore adds no protection the catch does not already give.

One detail I deliberately keep is that the byte conversion and the MemoryStream stay ahead of the try. In high contrast the stream is never used, so it is tempting to build it only in the else branch. But if the resource string came back null, Encoding.Default.GetBytes would throw an ArgumentNullException that today escapes the method. Moving the conversion inside the try would silently hide that. This work is meant to leave results and exceptions alone, so I accept the small unused allocation.

The comment explaining the two paths stays true and moves out to the level of the if it describes. In high contrast the RTF still goes through a WinForms RichTextBox and only its plain text reaches the selection; otherwise the stream is loaded as RTF. A failure in either path still leaves the box as designed, because the empty catch is untouched.

The long type names have one main cause. The file imports System.Windows.Forms wholesale alongside System.Windows and the WPF controls namespace, so FlowDirection, DataFormats, MessageBox and RichTextBox each have two candidates and must be written in full. Yet WinForms is needed for only two things, SystemInformation and the temporary RichTextBox, both in SetRTFText. Replacing the blanket import with an alias, WinForms, removes the clash at its source: the two WinForms types carry a short prefix that says where they come from, and the WPF types can use their plain names. RoutedCommand never needed its prefix, since its neighbour KeyGesture already comes from the same namespace unqualified.

The alternative is to leave the import and only trim RoutedCommand, but then the other long names would have to stay, and a reader would keep wondering which MessageBox is meant. With the alias, FlowDirection = FlowDirection.RightToLeft compiles because C# lets a property share its name with its type. The one thing to confirm at build time is that the project's own namespaces do not define a type called MessageBox, DataFormats or RoutedCommand; that is probably so, and a clash between imports would show up as a compile error. A type of that name in the enclosing namespace would instead win quietly, so it is worth a quick search.

Window_Loaded writes the centring formula twice, once with Left and the widths and once with Top and the heights. Both are start plus half the owner's size minus half the dialog's size. A small private static function taking those three numbers holds the formula once, and the handler then only says which measurements belong to which axis. I keep the order of operations exactly as it is, so the floating-point result is identical too.

With an owner at Left 100 that is 800 wide and a dialog 400 wide, both forms give 100 + 400 minus 200, which is 300. With Top 50, an owner height of 600 and a dialog height of 300, both give 50 + 300 minus 150, which is 200. A dialog larger than its owner simply gets a start before the owner's, as now: owner at 100, size 400, dialog 600 gives 0. The worked example that sits in the handler's comment moves to the function, since that is where the sum now lives.

Compatibility is simple to reason about. MainWindow creates the dialog with the parameterless constructor, which keeps its signature, and SetRTFText stays public with no parameters. The local variable for the owner assumes TempWindow is a Window, which its Left, Top and ActualWidth members strongly suggest.

If tests are written, the most useful would pin the constructor's two outcomes, RightToLeft without a command binding for ar-SA and one Alt+S binding with the default direction for another tag, plus the centring numbers above. Beyond that, opening the dialog once with high contrast on and once with it off confirms that both loading paths still fill the box.

@@ -14,7 +14,7 @@
 using System.Text;
 using System.Windows.Controls;
 using Constants = EvriLor.Update.UpdateControl.Constants;
-using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace EvriLor.Update
 {
@@ -52,47 +52,39 @@
         {
             InitializeComponent();
 
-            // The Alt+S hotkey is registered for every culture except ar-SA.
-            if (Properties.Resources.Culture.IetfLanguageTag != "ar-SA")
+            // ar-SA gets a right-to-left layout; every other culture gets the Alt+S hotkey.
+            if (Properties.Resources.Culture.IetfLanguageTag == "ar-SA")
+            {
+                FlowDirection = FlowDirection.RightToLeft;
+            }
+            else
             {
                 AddHotKey();
-            }
-
-            if (Properties.Resources.Culture.IetfLanguageTag == "ar-SA")
-            {
-                FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
         }
 
         public void SetRTFText()
         {
-            MemoryStream stream = null;
-            string szEULA = string.Empty;
-
-            szEULA = Properties.Resources.EULA_Drameza_Office_Viewer_ko_KR;
+            string szEULA = Properties.Resources.EULA_Drameza_Office_Viewer_ko_KR;
 
             // Encoding.Default converts the RTF string to bytes in the system code page, which is
             // what Selection.Load reads.
-            stream = new MemoryStream(Encoding.Default.GetBytes(szEULA));
+            MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(szEULA));
 
             try
             {
-                if (stream != null && EULABox != null)
+                // In high contrast, the RTF is converted through a WinForms RichTextBox and
+                // only its plain text is inserted, which drops its colours. Otherwise the RTF
+                // is loaded as it is. Any failure leaves the box as designed.
+                if (WinForms.SystemInformation.HighContrast)
                 {
-                    // In high contrast, the RTF is converted through a WinForms RichTextBox and
-                    // only its plain text is inserted, which drops its colours. Otherwise the RTF
-                    // is loaded as it is. Any failure leaves the box as designed.
-                    if (SystemInformation.HighContrast)
-                    {
-                        System.Windows.Forms.RichTextBox rtbTemp = new System.Windows.Forms.RichTextBox();
-                        rtbTemp.Rtf = szEULA;
-                        EULABox.Selection.Text = rtbTemp.Text;
-                    }
-                    else
-                    {
-                        EULABox.Selection.Load(stream, System.Windows.DataFormats.Rtf);
-                    }
-
+                    WinForms.RichTextBox rtbTemp = new WinForms.RichTextBox();
+                    rtbTemp.Rtf = szEULA;
+                    EULABox.Selection.Text = rtbTemp.Text;
+                }
+                else
+                {
+                    EULABox.Selection.Load(stream, DataFormats.Rtf);
                 }
             }
             catch (Exception)
@@ -111,7 +103,7 @@
             try
             {
                 //변수선언
-                System.Windows.Input.RoutedCommand Agree_RoutedCommand = new System.Windows.Input.RoutedCommand();
+                RoutedCommand Agree_RoutedCommand = new RoutedCommand();
 
                 //HotKey 추가
                 Agree_RoutedCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
@@ -121,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.ToString(), "HotKeyTest", MessageBoxButton.OK);
+                MessageBox.Show(ex.ToString(), "HotKeyTest", MessageBoxButton.OK);
             }
         }
 
@@ -133,12 +125,24 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Centres the dialog on MainWindow.TempWindow using both windows' actual sizes, which
-            // are known by Loaded. Example: an owner at Left 100 with width 800 and a dialog of
-            // width 400 gives 100 + 400 − 200 = 300.
-            this.Left = MainWindow.TempWindow.Left + (MainWindow.TempWindow.ActualWidth / 2) - (this.ActualWidth / 2);
-            this.Top = MainWindow.TempWindow.Top + (MainWindow.TempWindow.ActualHeight / 2) - (this.ActualHeight / 2);
+            // are known by Loaded.
+            Window ownerWindow = MainWindow.TempWindow;
+            this.Left = GetCentredStart(ownerWindow.Left, ownerWindow.ActualWidth, this.ActualWidth);
+            this.Top = GetCentredStart(ownerWindow.Top, ownerWindow.ActualHeight, this.ActualHeight);
 
             SetRTFText();
+        }
+
+        /// <summary>
+        /// Returns the Left or Top that centres a dialog on its owner along one axis. Example: an
+        /// owner at Left 100 with width 800 and a dialog of width 400 gives 100 + 400 − 200 = 300.
+        /// </summary>
+        /// <param name="ownerStart"></param>
+        /// <param name="ownerSize"></param>
+        /// <param name="dialogSize"></param>
+        private static double GetCentredStart(double ownerStart, double ownerSize, double dialogSize)
+        {
+            return ownerStart + (ownerSize / 2) - (dialogSize / 2);
         }
 
         /// <summary>
